The restart coverage stops at coins, a few shipyard places, one shuttle and planet 0. Much of the saved data is only checked inside a single session: diamonds, balances left by hard removals, units placed by index, shipyard places opened with a price, extra space places, the last location, the creature collection, ship-upgrade counts and the first-shuttle flags. Nothing shows that a later start also counts sessions and recalled shuttles correctly. Each area needs a quit and a new start on the same save, after which the restored data still obeys the same limits and rules.

The first test is the only place where a save is quit and reopened. Before the restart it adds coins, buys place 3, sends the shuttle from place 0, raises the bour level on planet 0, hires a manager and moves to the next location. After the restart it checks the coin count, the HUD text, the state of places 3 and 4, the shuttle and the crate, the planet data, the session counter and the planet sprite. Everything else the file touches is checked only inside one session. That includes diamonds, space places, Price places, the collection, the ship-upgrade count and the path flags. A save that dropped any of them would still pass every test.

The other four tests already state the rules. A plain RemoveMoney above the balance returns false, and hardRemove stops at zero. AddNewCrateToTavern with an index takes that place. AddNewAvailableShipyardPlace opens places 4 to 11 with a Price state and then returns false. Space starts with one place and stops at 10. A third GoToNextLocation leaves the location at 2 and raises no event. A repeated id is ignored. Only raises of the ship-upgrade level add to NumberOfBoughtShipUpgrades. WasFirstShuttleSended needs both calls. Since the rules are already pinned down, each new check can be simple: do the action, restart, read the data again, and then show that the same rule still holds against the restored values and not against fresh defaults.

I could pack all of this into the existing restart test. It already spans coins, shipyard, space and planets, and it depends on a precise sequence: place 3 is bought with exactly 7 coins left over, and the shuttle flies and is recalled. Adding space places, Price places and collection data there would make a failure hard to read. I will add only what fits its story. The rest goes into one restart test placed after each topical test, so each area has an in-session test and a restart test next to each other.

Diamonds fit the first test. Adding 5 diamonds next to the coin top-up and asserting 5UL after the restart covers the second kind of money with two short lines. The coin click does not spend diamonds, so the value is not disturbed. I use 5UL because the existing assertion compares Diamonds with 0UL.

The first test also ends right after the shuttle is recalled. A third start is a cheap way to check two more things. GetNowSession should go from 2 to 3, since the comment says it reaches 2 on the second start. The recalled state should also be saved: place 0 holds a ShuttleGameUnitData that is Free, GetNumberOfBusyPlaces is 0, and the coins are still 7. Under the current lines, a save that kept the Autopilot state or the party place from the second start would not be caught. A new start builds new data objects, so resources must be read again, as the existing comment says, and the restored shuttle is fetched freshly from place 0.

For money, the new test adds 10 coins and 3 diamonds. It removes 4 coins plainly and 5 diamonds with hardRemove, so the balances are 6 coins and 0 diamonds, and then it restarts. It expects 6 coins, 0UL diamonds and the HUD text "6". It then checks that the restored balance is the real limit. Removing 7 coins is above 6 and returns false. Removing 1 diamond is above 0 and returns false. Removing exactly 6 coins is not above the balance and returns true, leaving 0 coins and the HUD text "0". A counter hooked to RemoveMoneyEvent on the new data object ends at 1, since only the successful removal raises it. If the balance came back as the default instead, the 6-coin check and the removal of exactly 6 would both fail.

For units and shipyard places, hero 3 goes to place 2, which is the first free bought place as the units test shows. Crate 2 goes to place 3 by index, and one AddNewAvailableShipyardPlace opens place 4 with a price. After the restart I check the kinds and ids of both units and that their GetUniqId values match the ones read before. I also check the shipyard objects: a UnitShuttle in Place2 and a ShuttleCrate in Place3. Place 4 should be Price with a Price child object, and place 5 should still be Block. I do not assert the state of place 3, because a unit set by index goes there whatever its state.

The shipyard limit also has to hold against the restored count. The units test opens eight places from 4 to 11 and then sees false. After one place was opened before the restart, seven calls for places 5 to 11 must succeed and the eighth must fail. If the restored data had forgotten place 4, the loop would still succeed seven times, but the extra call would open place 11 and return true. The final assertion catches that.

For space, two AddSpacePlace calls give 3 places, and two GoToNextLocation calls reach location 2. After the restart I expect 3 available places, location 2, three planets and a manager on planet 1. The space test shows these follow from moving to location 1 and then to 2. Four new shuttles with ids 200 to 203 then show that the restored places are really usable. Three are taken, the fourth is not, and IsThereAFreePlaceInTheSpace is false. Seven more AddSpacePlace calls, counted from 3 up to 10, succeed and the next fails. A further GoToNextLocation leaves the location at 2 with a LocationChangedEvent counter at 0, which matches the rule that the third move raises nothing.

For the collection, ids 2 and 0 are added, the ship upgrade of 2 is set to 3, and both path calls are made. After the restart the collection count should be 2, item 2 should have UpgradeLevel 3, NumberOfBoughtShipUpgrades should be 3 and WasFirstShuttleSended should be true. Then the restored state has to act as the base for the rules. Adding id 2 again raises no NewHeroOpenedEvent and keeps the count at 2. Raising the level from the restored 3 to 5 adds 2, giving 5.

That last case is the most telling example. With the restored level as the base, 3 to 5 adds 2 and the count goes from 3 to 5. If the level came back as 0 while the count came back as 3, the same call would add 5 and give 8. If neither were restored, it would give 5 too, but the earlier assertion of 3 would already have failed. So the pair of checks separates a correct save from both kinds of partial save.

The new tests use only members the file already calls, in the same forms: the same Assert helpers, scene.Restart, scene.Find with component lookups, the ShuttleGameUnitData constructor with two numbers, and the event subscriptions with lambdas. No new import is needed. No existing assertion changes. The only existing parts that grow are the file header and the first test's setup, its checks after the first restart and its end, and its comments stay true. The file header lists what survives a restart, so I will extend that sentence to name the newly covered data rather than leave it vague.

One assumption should still be checked against the game. Place 5 is probably Block on a new save, like place 4 in the first test, since places open one per call from 4 upward. The other expectations follow directly from rules the existing tests already state.

@@ -1,6 +1,8 @@
 /*
  * Checks the player data that the game scene reads and saves: what survives a quit and a new start
- * on the same save, money removal with and without hardRemove, how units fill shipyard places, the
+ * on the same save (coins and diamonds, shipyard places and their units, space places and the
+ * location, planets, sessions, the creature collection and the user's path, each checked again
+ * against its own limits after the start), money removal with and without hardRemove, how units fill shipyard places, the
  * limits on space places and locations, and how the creature collection counts ids and ship
  * upgrades. Each test starts a fresh GameScene with its own save folder, and several also read the
  * HUD or shipyard objects to check that the scene follows the data at once.
@@ -25,6 +27,7 @@
             var resources = PlayerData.DataResources;
             // Adding the price of place 3 plus 7 leaves exactly 7 coins once the click buys it.
             resources.AddMoney(Balance.GetPriceOfShipyardPlace(3) + 7, TypeMoney.Coin);
+            resources.AddMoney(5, TypeMoney.Diamond);
             scene.Click("Shipyard/Place3");
             scene.Click("Shipyard/Place0");
             resources.PlanetsDataWrapper.AddNewLevelOfBourOnPlanet(0, 3);
@@ -41,6 +44,7 @@
             resources = PlayerData.DataResources;
             Assert.Equal(7, resources.Coins);
             Assert.Equal("7", scene.Text("UI/HUD/Coins"));
+            Assert.Equal(5UL, resources.Diamonds);
             Assert.Equal(TypeStateOfTavernPlace.Bought, resources.GetTavernPlaceData(3).State);
             Assert.Equal(TypeStateOfTavernPlace.Block, resources.GetTavernPlaceData(4).State);
             var shuttle = Assert.IsType<ShuttleGameUnitData>(resources.GetTavernPlaceData(0).UnitData);
@@ -62,6 +66,16 @@
             scene.Click("Shipyard/Place0");
             Assert.Equal(0, PlayerData.DataSpace.GetNumberOfBusyPlaces);
             Assert.Equal(TypeGameUnitStates.Free, shuttle.BusyState);
+
+            // A third start counts one more session and finds the recalled shuttle still free in
+            // place 0, with nothing left in space and the coins unchanged.
+            scene.Restart();
+            resources = PlayerData.DataResources;
+            Assert.Equal(3, PlayerData.DataStatistic.GetNowSession);
+            var recalled = Assert.IsType<ShuttleGameUnitData>(resources.GetTavernPlaceData(0).UnitData);
+            Assert.Equal(TypeGameUnitStates.Free, recalled.BusyState);
+            Assert.Equal(0, PlayerData.DataSpace.GetNumberOfBusyPlaces);
+            Assert.Equal(7, resources.Coins);
         }
 
         [Fact]
@@ -94,6 +108,36 @@
             // Four events: coin 4, Free 100 and the two hard removals, so every successful call
             // raises it, the Free one included.
             Assert.Equal(4, removed);
+        }
+
+        [Fact]
+        public void BalancesLeftByPlainAndHardRemovalsSurviveAQuitAndANewStart()
+        {
+            using var scene = new GameScene();
+            var resources = PlayerData.DataResources;
+            resources.AddMoney(10, TypeMoney.Coin);
+            resources.AddMoney(3, TypeMoney.Diamond);
+            // A plain removal leaves 6 coins, and a hard one empties the diamonds.
+            Assert.True(resources.RemoveMoney(4, TypeMoney.Coin));
+            Assert.True(resources.RemoveMoney(5, TypeMoney.Diamond, hardRemove: true));
+
+            scene.Restart();
+            resources = PlayerData.DataResources;
+            Assert.Equal(6, resources.Coins);
+            Assert.Equal(0UL, resources.Diamonds);
+            Assert.Equal("6", scene.Text("UI/HUD/Coins"));
+
+            // The restored balance is still the limit for a plain removal: 7 coins and 1 diamond
+            // are above it, while exactly 6 coins is not. Only that removal raises the event on
+            // the new data object.
+            int removed = 0;
+            resources.RemoveMoneyEvent += (value, type) => removed++;
+            Assert.False(resources.RemoveMoney(7, TypeMoney.Coin));
+            Assert.False(resources.RemoveMoney(1, TypeMoney.Diamond));
+            Assert.True(resources.RemoveMoney(6, TypeMoney.Coin));
+            Assert.Equal(0, resources.Coins);
+            Assert.Equal("0", scene.Text("UI/HUD/Coins"));
+            Assert.Equal(1, removed);
         }
 
         [Fact]
@@ -150,6 +194,40 @@
         }
 
         [Fact]
+        public void UnitsSetByIndexAndOpenedShipyardPlacesSurviveAQuitAndANewStart()
+        {
+            using var scene = new GameScene();
+            var resources = PlayerData.DataResources;
+            // Hero 3 fills place 2, crate 2 goes to place 3 by index, and place 4 opens with a
+            // price.
+            resources.AddNewHeroToTavern(3);
+            Assert.True(resources.AddNewCrateToTavern(2, 3));
+            Assert.True(resources.AddNewAvailableShipyardPlace());
+            var hero = Assert.IsType<ShuttleGameUnitData>(resources.GetTavernPlaceData(2).UnitData);
+            var crate = Assert.IsType<CrateGameUnitData>(resources.GetTavernPlaceData(3).UnitData);
+
+            scene.Restart();
+            resources = PlayerData.DataResources;
+            var restoredHero = Assert.IsType<ShuttleGameUnitData>(resources.GetTavernPlaceData(2).UnitData);
+            var restoredCrate = Assert.IsType<CrateGameUnitData>(resources.GetTavernPlaceData(3).UnitData);
+            Assert.Equal(3, restoredHero.GetId);
+            Assert.Equal(hero.GetUniqId, restoredHero.GetUniqId);
+            Assert.Equal(2, restoredCrate.GetId);
+            Assert.Equal(crate.GetUniqId, restoredCrate.GetUniqId);
+            Assert.NotNull(scene.Find("Shipyard/Place2").GetComponentInChildren<UnitShuttle>());
+            Assert.IsType<ShuttleCrate>(scene.Find("Shipyard/Place3").GetComponentInChildren<UnitShuttle>());
+            Assert.Equal(TypeStateOfTavernPlace.Price, resources.GetTavernPlaceData(4).State);
+            Assert.Equal(TypeStateOfTavernPlace.Block, resources.GetTavernPlaceData(5).State);
+            Assert.NotNull(scene.Find("Shipyard/Place4/Price"));
+
+            // The restored place counts toward the limit of 12: seven more calls open places 5
+            // to 11 and the next one returns false.
+            for (int place = 5; place < 12; place++)
+                Assert.True(resources.AddNewAvailableShipyardPlace());
+            Assert.False(resources.AddNewAvailableShipyardPlace());
+        }
+
+        [Fact]
         public void SpaceTakesShuttlesUpToItsOpenedPlacesAndLocationsStopAtTwo()
         {
             using var scene = new GameScene();
@@ -194,6 +272,44 @@
         }
 
         [Fact]
+        public void SpacePlacesAndTheLastLocationSurviveAQuitAndANewStart()
+        {
+            using var scene = new GameScene();
+            var space = PlayerData.DataSpace;
+            // Two more places give space 3, and two moves reach the last location, 2.
+            Assert.True(space.AddSpacePlace());
+            Assert.True(space.AddSpacePlace());
+            space.GoToNextLocation();
+            space.GoToNextLocation();
+
+            scene.Restart();
+            space = PlayerData.DataSpace;
+            Assert.Equal(3, space.GetNumberOfAvailableSpacePlaces);
+            Assert.Equal(2, space.GetIdActualLocation);
+            Assert.Equal(3, PlayerData.DataResources.PlanetsDataWrapper.GetCountOfPlanets);
+            Assert.True(PlayerData.DataResources.PlanetsDataWrapper.HasPlanetAManager(1));
+
+            // The restored places take three shuttles and no fourth.
+            for (int uniq = 200; uniq < 204; uniq++)
+                space.AddShuttleToSpace(new ShuttleGameUnitData(0, uniq));
+            Assert.Equal(3, space.GetNumberOfBusyPlaces);
+            Assert.False(space.IsThereAFreePlaceInTheSpace);
+
+            // The restored count still stops at 10: seven more calls succeed and the next fails.
+            for (int i = 3; i < 10; i++)
+                Assert.True(space.AddSpacePlace());
+            Assert.False(space.AddSpacePlace());
+            Assert.Equal(10, space.GetNumberOfAvailableSpacePlaces);
+
+            // The restored location is still the last one, so a further move raises no event.
+            int changed = 0;
+            space.LocationChangedEvent += () => changed++;
+            space.GoToNextLocation();
+            Assert.Equal(2, space.GetIdActualLocation);
+            Assert.Equal(0, changed);
+        }
+
+        [Fact]
         public void TheCollectionTakesEachIdOnceAndCountsOnlyRaisedShipUpgrades()
         {
             using var scene = new GameScene();
@@ -226,5 +342,41 @@
             path.SetPlanetAsTapped();
             Assert.True(path.WasFirstShuttleSended());
         }
+
+        [Fact]
+        public void TheCollectionAndTheUsersPathSurviveAQuitAndANewStart()
+        {
+            using var scene = new GameScene();
+            var collection = PlayerData.DataProgress.CreatureCollection;
+            var path = PlayerData.DataProgress.UsersPathData;
+            collection.TryAddCreatureToCollection(2);
+            collection.TryAddCreatureToCollection(0);
+            collection.SetLevelOfShipUgrade(2, 3);
+            path.SetFirstShuttleAsSended();
+            path.SetPlanetAsTapped();
+
+            // A restart builds new data objects, so the collection and the path are read again.
+            scene.Restart();
+            collection = PlayerData.DataProgress.CreatureCollection;
+            path = PlayerData.DataProgress.UsersPathData;
+            Assert.Equal(2, collection.GetNumberOfCreaturesInColletion);
+            Assert.Equal(3, collection.GetCreatureCollectionItem(2).UpgradeLevel);
+            Assert.Equal(3, path.NumberOfBoughtShipUpgrades);
+            Assert.True(path.WasFirstShuttleSended());
+
+            // A restored id is still taken only once, so adding 2 again raises no event and keeps
+            // the count at 2.
+            int opened = 0;
+            collection.NewHeroOpenedEvent += id => opened++;
+            collection.TryAddCreatureToCollection(2);
+            Assert.Equal(0, opened);
+            Assert.Equal(2, collection.GetNumberOfCreaturesInColletion);
+
+            // The restored level is the base for counting raises: going from 3 to 5 adds 2, so
+            // the count goes from 3 to 5.
+            collection.SetLevelOfShipUgrade(2, 5);
+            Assert.Equal(5, path.NumberOfBoughtShipUpgrades);
+            Assert.Equal(5, collection.GetCreatureCollectionItem(2).UpgradeLevel);
+        }
     }
 }
